The distinct-fare list for a stop-pair group silently ignores every stop pair that carries more than one fare. Checks that want to see all fares in play, such as fares that are ambiguous for one pair, cannot get them. Callers should be able to opt in to that, while today's result stays the default.

GetUniqueFareList walks StopList and only looks at entries whose FareList has exactly one element. An entry with two or more fares is dropped entirely, and so is an empty one. The result is a first-seen, de-duplicated list of the single fares. That suits the existing checks: the fare and pass checks call GetUniqueFareList() and compare the count against their rules. But it also means a fare that appears only on pairs with several candidate fares never surfaces. A diagnostic that wants the full set of fares in the group has no way to get it short of repeating the loop itself.

I want an optional boolean parameter, defaulting to false, that also takes fares from pairs with more than one fare. An optional parameter keeps every existing call, which passes no arguments, compiling and returning exactly what it returns now. A separate method would duplicate the loop and the de-duplication. Changing the default would alter what the fare and pass checks report, and that is not wanted. Empty fare lists stay skipped in both modes, since they contribute nothing.

With the flag on, each fare of a multi-fare entry goes through the same Contains check as the single fares. First-seen order across StopList is kept, and within an entry the order of its FareList is kept. Take fare lists [200], [210,220], []. Today and with the default they give [200]. With the flag set they give [200,210,220]. For [200], [200,220], [], [220], [200] the default still gives [200,220], and the flag also gives [200,220], because 200 is already seen and 220 also appears later on its own. The inline comment describing the skip rule and the summary at the top of the file both say only single-fare pairs count. Both need to mention the option, and the method's doc needs a param entry.

A test should pin down three things. The default call must be unchanged for mixed inputs. The flag must add fares from multi-fare pairs without duplicates. Empty fare lists must be ignored either way.

@@ -3,8 +3,9 @@
  * a StopForInterFare for each pair and fills the one alternate form of the stop ID that the
  * StopIdMode asks for. GetFareKey joins the route and zone IDs with "###" to build a lookup key,
  * with options to reverse direction or use the separated zone IDs. GetUniqueFareList collects the
- * distinct fares from stop pairs that have exactly one fare each. The fare lists on the stop pairs
- * are filled after AddStop, so GetUniqueFareList only finds something once they have been filled.
+ * distinct fares from stop pairs that have exactly one fare each, or optionally from every stop
+ * pair with at least one fare. The fare lists on the stop pairs are filled after AddStop, so
+ * GetUniqueFareList only finds something once they have been filled.
  */
 using GTFSCommon.Common;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         /// <summary>
         /// StopListのFareListの運賃が同じものをリスト化して返す
         /// </summary>
-        public List<int> GetUniqueFareList()
+        /// <param name="includeMultipleFares">trueのとき、複数の運賃を持つ標柱間の運賃も対象とする</param>
+        public List<int> GetUniqueFareList(bool includeMultipleFares = false)
         {
             // 鉄道路線等では「乗降出来ない駅」の存在等により、本数字は一意となることがあるが、GTFS/DiaとしてはNGとして扱う。
             List<int> fareMaxList = new List<int>();
@@ -225,9 +227,10 @@
 
             for (int stopNo = 0; stopNo < StopList.Count; stopNo++)
             {
-                // Entries whose fare list has zero fares or more than one fare are skipped. For
-                // example, fare lists [200], [200,220], [], [220], [200] yield [200,220], in
-                // first-seen order.
+                // By default, entries whose fare list has zero fares or more than one fare are
+                // skipped. For example, fare lists [200], [200,220], [], [220], [200] yield
+                // [200,220], in first-seen order. With includeMultipleFares, entries with more than
+                // one fare contribute each of their fares; empty fare lists are always skipped.
                 if (StopList[stopNo].FareList.Count == 1)
                 {
                     existFare = StopList[stopNo].FareList[0];
@@ -237,6 +240,16 @@
                         fareMaxList.Add(existFare);
                     }
                 }
+                else if (includeMultipleFares && StopList[stopNo].FareList.Count > 1)
+                {
+                    foreach (int fare in StopList[stopNo].FareList)
+                    {
+                        if (!fareMaxList.Contains(fare))
+                        {
+                            fareMaxList.Add(fare);
+                        }
+                    }
+                }
 
             }
             return fareMaxList;
